The lead type filter is only checked for sellers, and its search check uses a term that would probably give the same single match if Find looked through every lead. Please cover the Both type as well: it should list the lead who buys and sells and leave out those who do only one. Also make it clear that searching stays inside the chosen type and that clearing the search brings the type's leads back.

The comment above the existing search says Find narrows the filtered list and not all leads, but the assertion under it does not really prove that. Typing "gr" expects one row in lstFillterLstleads, and Grace Okafor is probably the only seeded lead that matches it. A page that searched every lead would then also answer with one row, and the check would pass. The other gap is the Both type, which the popup offers as row 2 and whose page probably nobody opens in a check.

To tell the two behaviours apart I need a term that matches a real lead outside the chosen type. Lena Fischer is a buyer in the seeded data, so on the seller page "lena" must give 0 rows, whereas a search over all leads would give 1 row and fail. Typing an empty Find straight afterwards should bring back 2 rows with Marcus Reid at index 0. That catches a page that stays empty after a miss, and one that falls back to the full lead list. I place this ahead of the "gr" search, so that search still runs last and whatever reads row 0 after it keeps its meaning.

For Both I prefer a separate test over extending the seller one, because a fresh session keeps the two types independent and a failure names the type that broke. It picks row 2 of FilterListsDetails, expects the FilltterListPage heading and Priya Nair, and rejects Marcus Reid, Grace Okafor and Lena Fischer by name. Those exclusions matter most: a filter that treated Both as "buyer or seller" would look healthy if I only checked that Priya is present. I leave the unsearched row count alone, since I have not confirmed the type of every seeded lead, and a guessed number would say more about the seed than about the filter.

The same search rule gets pinned there from the other side. "marcus" must give 0 rows although he is a lead, an empty Find must show Priya again, and "priya" must give exactly 1 row. Only after that last search do I read the card, because then index 0 is certainly hers, and I expect "drawable/buyer_seller.png online". Reading it earlier would depend on the order of the list. Opening row 0 should then show her name in txtCustomer, which ties the narrowed position to the right lead.

The search terms are lower case like the existing "gr", and I use whole first names so that a stray pair of letters elsewhere cannot match. What happens on this page when loading fails is a separate question. The wording of that outcome would have to be checked first, so I keep it out of this work. Everything here goes through the session calls the tests already use, and no present assertion changes.

@@ -30,10 +30,42 @@
                 // strip's colour gives online or offline.
                 Assert.Equal("drawable/seller.png offline", session.Card("lstFillterLstleads", 0));
 
+                // Lena Fischer is a lead but no seller, so her name finds nothing here, and an
+                // empty Find brings back the two sellers, not every lead.
+                Assert.Contains("list lstFillterLstleads (0 rows)", session.Do("type Find lena"));
+                string cleared = session.Do("type Find ");
+                Assert.Contains("list lstFillterLstleads (2 rows)", cleared);
+                Assert.Contains("[0] Marcus Reid", cleared);
+
                 // Find narrows the filtered list, not all leads, so row 0 afterwards is the only
                 // match.
                 Assert.Contains("list lstFillterLstleads (1 row)", session.Do("type Find gr"));
                 Assert.Contains("txtCustomer \"Grace Okafor\"", session.Do("row lstFillterLstleads 0"));
+            }
+        }
+
+        [Fact]
+        public void FilterBothLeavesOutLeadsOfASingleType()
+        {
+            using (var session = new AppSession())
+            {
+                session.LogIn();
+                session.Do("tap TapLeads");
+                session.Do("tap Fillter");
+                string both = session.Do("row FilterListsDetails 2");
+                Assert.StartsWith("== FilltterListPage", both);
+                Assert.Contains("Priya Nair", both);
+                // Both means buyer and seller at once, so leads that are only one of them stay out.
+                Assert.DoesNotContain("Marcus Reid", both);
+                Assert.DoesNotContain("Grace Okafor", both);
+                Assert.DoesNotContain("Lena Fischer", both);
+
+                // The search stays within the type: a seller's name finds nothing.
+                Assert.Contains("list lstFillterLstleads (0 rows)", session.Do("type Find marcus"));
+                Assert.Contains("Priya Nair", session.Do("type Find "));
+                Assert.Contains("list lstFillterLstleads (1 row)", session.Do("type Find priya"));
+                Assert.Equal("drawable/buyer_seller.png online", session.Card("lstFillterLstleads", 0));
+                Assert.Contains("txtCustomer \"Priya Nair\"", session.Do("row lstFillterLstleads 0"));
             }
         }
 
